A picture's geo width and height can arrive either as JSON numbers or as numeric strings. Today every caller has to test whether it got a boxed long or a string and convert it by hand before it can do any size arithmetic. I'd like the geo data to offer the dimensions directly as numbers, whichever form was received. Serialized output must stay unchanged, and the loose form must still be accepted.

In `Geo`, `_width` and `_height` are typed `object` on purpose. Json.NET stores a JSON 690 as a boxed long and "690" as a string, and neither form fails to bind. The field comment only warns that code needing a number must handle both. So each consumer that wants to scale a thumbnail or compare sizes has to repeat the same check: is it a long, is it a string, and can the string be parsed. That logic belongs next to the data it interprets, not scattered across callers.

The obvious alternative is already in the file: `Geo2` declares the dimensions as `long`. But `Geo2` makes deserialization throw on text that cannot be converted, and it cannot tell a missing dimension from 0. Switching `Pic` to `Geo2`, or retyping `Geo.width`, would change what callers get today and could break payloads that `Geo` tolerates now. So I keep the raw `object` properties untouched and add read-only `width_value` and `height_value` beside them. They are named in the same lower snake_case as everything else.

Both properties share one private static `ToLong` helper. A boxed `long` is returned as is. A boxed `int` is widened, since a caller may set `width` by hand. A string goes through `long.TryParse`. Anything else yields null, and so does a string that does not parse. That covers null, a missing key, "abc", "690.5", and a double such as 690.0, which Json.NET produces for a decimal literal. Returning `long?` rather than 0 keeps "unknown" apart from a real zero, which `Geo2` cannot do. `long.TryParse` with default integer styles accepts surrounding whitespace and a sign, which is harmless for dimensions.

Both new properties carry `[JsonIgnore]`. Json.NET would otherwise serialize a public read-only property and add `width_value`/`height_value` keys to any re-serialized `Geo`, which would change the written shape. `Newtonsoft.Json` is already imported, so no new using is needed. `long.TryParse` is reached through the keyword alias, so `System` does not need importing either. The helper is private static, so it adds nothing to the public surface. The field comment on `_width` tells callers to handle both forms themselves, so it has to point at the new properties instead.

For examples: with `{"width":690,"height":"388"}`, `width` is the boxed long 690 and `height` the string "388", exactly as before. `width_value` gives 690 and `height_value` gives 388. With `{"width":"auto"}`, `width` stays "auto" and `width_value` is null. `height` is absent, so `height_value` is also null. A test should pin these cases, plus a double-valued width returning null. It should also check that serializing a `Geo` emits no `width_value` key.

@@ -611,7 +611,7 @@
     {
         /// <summary>
         /// A value of 690 is stored as a boxed long 690, while "690" stays the string "690". Code
-        /// that needs a number must handle both.
+        /// that needs a number can read width_value or height_value, which handle both.
         /// </summary>
         private object _width;
         private object _height;
@@ -655,6 +655,48 @@
             {
                 _croped = value;
             }
+        }
+        /// <summary>
+        /// width as a number whatever form it arrived in: a boxed long is returned as is and a
+        /// numeric string such as "690" is parsed. Null when width is absent or not a whole
+        /// number. Ignored by Json.NET, so it is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? width_value
+        {
+            get
+            {
+                return ToLong(_width);
+            }
+        }
+        /// <summary>
+        /// height converted the same way as width_value.
+        /// </summary>
+        [JsonIgnore]
+        public long? height_value
+        {
+            get
+            {
+                return ToLong(_height);
+            }
+        }
+        private static long? ToLong(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         /// <summary>
         /// The @ lets the C# keyword byte serve as the property name, so it lines up with a JSON
